The super star commands in NetworkCmd take most of their ids from their position in the list. Inserting, dropping or reordering one silently renumbers the ones after it, and the client then sends the wrong command. Each id in that group should be readable where it is declared and unaffected by its neighbours. Every command must keep its present number, including the odd 1970004.

NC_MSG_GET_SUPER_STAR is set to 197001, and the members after it mostly rely on the compiler adding one. NC_MSG_SET_SUPER_STAR gets 197002 and NC_MSG_GET_TEAM_MATE gets 197003 that way. NC_MSG_PICK_TEAM_MATE and NC_MSG_GET_START_TEAM are written out as 1970004 and 197005, and then eight members from NC_MSG_GET_APPROACH to NC_MSG_RESET_APPROACH count up again to 197013. These numbers identify messages, so they probably have to match what the server expects, yet ten of them exist only as a by-product of line order. The summaries there spell out some of the arithmetic, which helps a reader but protects nothing.

A concrete case: someone inserts a member without a number after NC_MSG_GET_FANS, which is 197009. Today the new member takes 197010, NC_MSG_CLAIM_FANS slides to 197011, and everything down to NC_MSG_RESET_APPROACH moves by one, ending at 197014. It all still compiles. With the numbers written out, NC_MSG_CLAIM_FANS stays 197010 and NC_MSG_RESET_APPROACH stays 197013. Without any insertion the results are identical either way: NC_MSG_GET_RANDOM_TEAM is 197012 under the present lines and under the new ones. Request ids elsewhere in the program are compile-time uint constants cast from NetworkCmd members, so a shifted value would be baked into callers without any warning.

I prefer explicit initializers to more comments or a reordering, because the enum already does this from 150000 up to NC_MSG_CHANGE_UNION_LOGO, as the summary at 150000 says. With the super star group written out, that statement holds through to the end of the enum, so I widen it and ask that new members state their number too. The summaries that only explain the counting lose their purpose and go. An enum has no code to run, so this is purely about keeping the numbers safe to maintain.

Two traps remain. NC_MSG_PICK_TEAM_MATE has seven digits where its neighbours have six, which looks like a typo for 197004. I leave it alone, since the other side may well depend on it, and give it a short summary so that nobody tidies it in passing. The second trap is that C# accepts duplicate enum values: a member inserted without a number after NC_MSG_GET_FANS would become a second name for 197010. Existing commands would no longer move, but the newcomer would collide, which is why the summary at 150000 has to ask for a written number.

A test worth having would pin the integer value of each member in this group, from 197001 to 197013, with 1970004 for NC_MSG_PICK_TEAM_MATE and nothing at 197004. A check that no two NetworkCmd names share a value would catch the collision case; whether the whole enum is free of duplicates today still has to be checked first.

@@ -325,9 +325,9 @@
 
         #region 湊合訓練中心 150000
         /// <summary>
-        /// From here group bases step by 1000 with six digits. Every member up to
-        /// NC_MSG_CHANGE_UNION_LOGO carries an explicit value, so position no longer decides
-        /// numbers.
+        /// From here group bases step by 1000 with six digits. Every member from here to the end of
+        /// the enum carries an explicit value, so position no longer decides numbers. Write the
+        /// number out for new members too: an implicit one may repeat the value of the next member.
         /// </summary>
         NC_MSG_GET_TRAIN_INFO = 150000,             //获取訓練信息
         NC_MSG_TRAIN_CARD = 150001,                 //卡牌進入訓練
@@ -547,35 +547,26 @@
         /// 20150812对应后端接口文档
         /// </summary>
         NC_MSG_GET_SUPER_STAR = 197001,  // 获取球星信息
-        /// <summary>
-        /// This is 197002 by implicit counting from GET_SUPER_STAR at 197001.
-        /// </summary>
-        NC_MSG_SET_SUPER_STAR,           // 设置球星的阵型为1 3 4 4 2
-
-
-        /// <summary>
-        /// Counting gives 197003. The explicit value on the next line does not affect this member.
-        /// </summary>
-        NC_MSG_GET_TEAM_MATE,             // 获取队友信息
+        NC_MSG_SET_SUPER_STAR = 197002,  // 设置球星的阵型为1 3 4 4 2
+
+
+        NC_MSG_GET_TEAM_MATE = 197003,    // 获取队友信息
+        /// <summary>
+        /// Seven digits, unlike its neighbours, and no member holds 197004. Check the server side
+        /// before changing this number.
+        /// </summary>
         NC_MSG_PICK_TEAM_MATE = 1970004,  // 为阵型选择队员
-        /// <summary>
-        /// The explicit 197005 restarts counting, so the members below run from GET_APPROACH at
-        /// 197006 to RESET_APPROACH at 197013.
-        /// </summary>
         NC_MSG_GET_START_TEAM = 197005,   // 获取自己的队员信息
 
-        NC_MSG_GET_APPROACH,              // 获取训练场的信息
-        NC_MSG_UPGRADE_APPROACH,          // 升级训练场
-        NC_MSG_RESET_SUPER_STAR_FIGHT,    // 重置战斗
-        NC_MSG_GET_FANS,                  // 获取粉丝
-        NC_MSG_CLAIM_FANS,                // 领取粉丝奖励
-
-        /// <summary>
-        /// Counting continues across the blank line: 197011, 197012, then 197013.
-        /// </summary>
-        NC_MSG_DO_SUPER_STAR_FIGHT,       // 开始战斗
-        NC_MSG_GET_RANDOM_TEAM,           // 得到随机战队
-        NC_MSG_RESET_APPROACH,            // 重置修炼阶段
+        NC_MSG_GET_APPROACH = 197006,           // 获取训练场的信息
+        NC_MSG_UPGRADE_APPROACH = 197007,       // 升级训练场
+        NC_MSG_RESET_SUPER_STAR_FIGHT = 197008, // 重置战斗
+        NC_MSG_GET_FANS = 197009,               // 获取粉丝
+        NC_MSG_CLAIM_FANS = 197010,             // 领取粉丝奖励
+
+        NC_MSG_DO_SUPER_STAR_FIGHT = 197011,    // 开始战斗
+        NC_MSG_GET_RANDOM_TEAM = 197012,        // 得到随机战队
+        NC_MSG_RESET_APPROACH = 197013,         // 重置修炼阶段
 
         // 20150907 基础商店
         NC_MSG_COMMON_SHOP_GET_MARKET_INFO = 198000,    // 得到基础商店信息，以后类似类型每次进入界面都会调用，具体调用时机参考策划安排
